One unreadable number in the options file, such as a server port with a stray letter, makes the load give up there. The settings and application entries after it are ignored, and the next save writes that reduced set over the file. Saving also overwrites the file in place, so a write that fails midway destroys the saved options.

A bad number should cost only itself: it falls back to the value an empty one gets, everything else loads, and one message names each bad value. A save that fails while writing must leave the previous options intact. The file layout stays the same.

I start with what loading does to a bad number. Both places that expect one, the Import_ServerPort case and the Int32 columns of a tblAppDetails row, test for empty text and otherwise hand the text to Int32.Parse. Anything that does not parse throws, and the comment at the top of Load spells out the result: control jumps to the catch, elements already read keep their new values, the ones after it keep their defaults, and tblAppDetails keeps only the rows added so far.

That would be a nuisance if it ended there, but Save makes it permanent. Save writes the fields and each tblAppDetails row back, so after an aborted load it writes defaults where good settings used to be, and fewer application entries than the file had. The options form calls Save after copying its boxes into the fields, so a user who merely corrects something there can lose settings that were never broken.

Take a file whose Import_ServerPort holds "21a", followed by an Import_TransferMode of "Passive" and two application entries. Under the present lines Int32.Parse throws on "21a", Import_TransferMode is never read, and neither entry becomes a row. Under the new lines the port becomes 21, the transfer mode becomes "Passive", both rows arrive, and one message says that "21a" is not a valid number and that 21 is used.

A second input shows the row case. An entry whose UpdateTypeID is "x" throws today inside the column loop, before Rows.Add, so the whole entry vanishes along with everything after it. With the change that cell gets 0 and the row is added with its other columns as the file has them. The message gives the entry's position and the column name, because several entries share the same element name and the column alone would not tell the user where to look.

For the fallback I use what empty text already gives: 21 for the port and 0 for a table column. The rest of the program already has to cope with those values, so I introduce no new state. Leaving the cell as DBNull is the other choice, but whatever reads AppID or UpdateTypeID as a number probably copes worse with that than with 0. Dropping the row would be exactly the loss I want to stop.

Wrapping each element in its own try and catch would also keep the loop going, but it would hide which value is at fault and would show either a generic exception text or one box per problem. A small ReadInteger helper with Int32.TryParse keeps the decision in one place. It accepts the same text as the plain Int32.Parse call, and text too large for an Int32 is treated as unreadable too, where Int32.Parse would throw an overflow error.

The problems go into a list and are shown once after the loop, through the same displayMessage call the class uses elsewhere. I add a line saying that saving replaces these values, because after a save the odd text really is gone and the user deserves the chance to look at it first. When the list is empty nothing is shown, so a healthy file loads as quietly as before.

A file that is not well-formed XML is a different matter. The document load throws before any element is looked at, so there is nothing to salvage, and it still goes to the catch. I keep that path and only reword the comment so that it describes what remains true.

This leads to the other half, because Save itself can produce such a file. It opens an XmlTextWriter directly on the options file, which replaces the contents at once. If a later write throws, for instance because the disk is full, the finally block flushes and closes whatever has been written so far. The old options are gone and the new ones are incomplete. That Flush sits outside the try as well, so an error there escapes to the caller and not to the message in the catch.

So I write to a file beside the real one, with ".new" appended to its name, and touch the real one only when the new one is complete. The flush and close move into the try, so an error on the last bytes is reported like any other write error. Only then does the finished file take the place of the old one: File.Replace when there is one, File.Move on a first save. Building the XML in memory and writing it out in one go would be simpler, but a full disk would still destroy the old file, since opening it for writing empties it.

The cleanup needs care. Setting objXmlWriter to null after a successful close lets the finally block tell the two failures apart. If the writer is still set, the new file is incomplete and I close and delete it. If the swap itself fails, the file is complete, and I leave it on purpose: a replace without a backup name can, in rare failures, leave the replacement as the only copy, and deleting it then would be the very loss I am guarding against. The next save simply overwrites it.

The discard step catches its own errors and sends them to writeMessageToFile, since the user has already been told about the real failure and a second box about a leftover file helps nobody. There is one new requirement: saving now needs permission to create a file in the data folder, not only to write to the existing one. That is probably already the case, because a first save has to create the options file there, but it is worth checking on locked-down installations.

Other code should not notice much. Save stays a public void method without parameters, which suits the plain call from the options form, and the form still receives an int for its port box. The elements, their order and the null encoding are as before, which matters because clsUpdateXML finds the root's children by position. I do not add a range check on the port: a value such as 70000 parses today and still does, and judging it is a separate question.

Tests should pin down both halves. For loading: a bad port between good elements, a bad UpdateTypeID in the first of two entries, an empty port that gives 21 without any message, and two bad values that yield a single message naming both. For saving: a save over an existing file and one with no file yet, each leaving no ".new" file behind, and a write forced to fail partway, after which the old file must be unchanged byte for byte.

@@ -3,11 +3,14 @@
  * settings between those fields and an XML options file. The constructor sets defaults, builds the
  * tables, fills tblImport with the point-of-sale list and then reads the file, so a setting the
  * file lacks keeps its default. GetOptionsFile finds the file from the DataPath registry value for
- * both Load and Save, and when that value is empty neither of them touches the file. Save writes
- * the fields and each tblAppDetails row back. The other tables are not saved and are emptied by
- * name through CLEAR_TABLE.
+ * both Load and Save, and when that value is empty neither of them touches the file. A number Load
+ * cannot read falls back to the value an empty element gives, is reported, and does not stop the
+ * rest of the file from loading. Save writes the fields and each tblAppDetails row back, first to
+ * a new file that takes the place of the old one only when it is complete. The other tables are
+ * not saved and are emptied by name through CLEAR_TABLE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -273,9 +276,10 @@
         /// </summary>
         private void Load()
         {
-            // A parse error, such as non-numeric Import_ServerPort text, jumps to the catch.
-            // Elements read before it keep their new values, the ones after it keep their
-            // defaults, and tblAppDetails keeps only the rows added before the error.
+            // Numbers that cannot be read are collected here and reported together after the
+            // loop, so one bad value does not stop the elements after it. A file that is not
+            // well-formed XML still jumps to the catch, before any field is changed.
+            List<string> objProblems = new List<string>();
             try
             {
                 string strFile = GetOptionsFile();
@@ -321,7 +325,7 @@
                         case "Import_ServerAddress": Import_strServerAddress = strValue; break;
                         case "Import_UserName": Import_strUserName = strValue; break;
                         case "Import_Password": Import_strPassword = strValue; break;
-                        case "Import_ServerPort": Import_iServerPort = String.IsNullOrEmpty(strValue) ? 21 : Int32.Parse(strValue); break;
+                        case "Import_ServerPort": Import_iServerPort = ReadInteger("Import_ServerPort", strValue, 21, objProblems); break;
                         case "Import_TransferMode": Import_strTransferMode = strValue; break;
                         case "Import_TransferProtocol": Import_strTransferProtocol = strValue; break;
                         case "Import_ServerFolder": Import_strServerFolder = strValue; break;
@@ -345,11 +349,13 @@
                                 if (dc == null) continue;
                                 string strText = child.InnerText.Trim();
                                 // AppID and UpdateTypeID are the only Int32 columns: empty text
-                                // gives 0, and any other text must parse or the load stops. A
-                                // column with no child element stays DBNull.
+                                // gives 0, and so does unreadable text, which is also reported
+                                // with the position of its entry in the file. A column with no
+                                // child element stays DBNull.
                                 if (dc.DataType == typeof(System.Int32))
                                 {
-                                    dr[dc] = String.IsNullOrEmpty(strText) ? 0 : Int32.Parse(strText);
+                                    int iEntry = objData.Tables["tblAppDetails"].Rows.Count + 1;
+                                    dr[dc] = ReadInteger("tblAppDetails " + iEntry + ", " + dc.ColumnName, strText, 0, objProblems);
                                 }
                                 else
                                 {
@@ -360,6 +366,15 @@
                             break;
                     }
                 }
+
+                // One message for all bad values; the next Save writes the fallbacks to the file.
+                if (objProblems.Count > 0)
+                {
+                    m_strMsg = "Some options could NOT be read:\n"
+                             + String.Join("\n", objProblems.ToArray())
+                             + "\nAll other options are loaded. Saving the options replaces these values.";
+                    objMsg.displayMessage(m_strMsg, CLASS_TITLE + ":Load", true, true);
+                }
             }
             catch (Exception ex)
             {
@@ -368,14 +383,32 @@
         }
 
         /// <summary>
+        /// Returns the number in strText, or iDefault when the text is empty or is not a valid
+        /// Int32. Only the second case is a problem: it adds a line with strName, the text and the
+        /// value used instead to objProblems.
+        /// </summary>
+        private int ReadInteger(string strName, string strText, int iDefault, List<string> objProblems)
+        {
+            if (String.IsNullOrEmpty(strText)) return iDefault;
+
+            int iValue;
+            if (Int32.TryParse(strText, out iValue)) return iValue;
+
+            objProblems.Add(strName + ": \"" + strText + "\" is not a valid number, " + iDefault + " is used.");
+            return iDefault;
+        }
+
+        /// <summary>
         /// Writes the options in the 1.8 layout. clsUpdateXML finds the root's children by
-        /// position, so the order below is the file's layout.
+        /// position, so the order below is the file's layout. A failed write leaves the options
+        /// file as it was.
         /// </summary>
         public void Save()
         {
-            // Declared outside the try so the finally block can flush and close the file even when
-            // a write throws.
+            // Declared outside the try so the finally block can close and delete an incomplete
+            // file when a write throws.
             XmlTextWriter objXmlWriter = null;
+            string strTempFile = "";
             try
             {
                 string strFile = GetOptionsFile();
@@ -387,9 +420,10 @@
                 }
 
                 clsCultural c = new clsCultural();
-                // Opens the options file for writing and replaces its contents; with a null
-                // encoding, XmlTextWriter writes UTF-8.
-                objXmlWriter = new XmlTextWriter(strFile, null);
+                // Written beside the options file, which stays untouched until the new file is
+                // complete; with a null encoding, XmlTextWriter writes UTF-8.
+                strTempFile = strFile + ".new";
+                objXmlWriter = new XmlTextWriter(strTempFile, null);
                 objXmlWriter.Formatting = Formatting.Indented;
                 objXmlWriter.WriteStartDocument();
                 objXmlWriter.WriteStartElement("MilaFenOptions");
@@ -435,6 +469,13 @@
 
                 objXmlWriter.WriteEndElement();
                 objXmlWriter.WriteEndDocument();
+
+                // Flushed and closed inside the try, so an error on the last bytes also keeps the
+                // old file. The null then marks the new file as complete.
+                objXmlWriter.Flush();
+                objXmlWriter.Close();
+                objXmlWriter = null;
+                PutInPlace(strTempFile, strFile);
             }
             catch (Exception ex)
             {
@@ -442,14 +483,52 @@
             }
             finally
             {
-                // The writer is null if the file could not be opened, so there is nothing to
-                // flush.
+                // The writer is null if the file could not be opened or was completed. A complete
+                // file is kept even when PutInPlace fails, as it may then be the only copy.
                 if (objXmlWriter != null)
                 {
-                    objXmlWriter.Flush();
-                    // Closing releases the file so a later Load can open it.
+                    DiscardIncomplete(objXmlWriter, strTempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed new file the name of the options file, replacing the old one if
+        /// there is one. Errors go to the caller.
+        /// </summary>
+        private void PutInPlace(string strTempFile, string strFile)
+        {
+            if (System.IO.File.Exists(strFile))
+            {
+                System.IO.File.Replace(strTempFile, strFile, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(strTempFile, strFile);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes a new file that could not be written to its end. The user has already
+        /// seen the error that led here, so a failure of the cleanup is only noted in the file.
+        /// </summary>
+        private void DiscardIncomplete(XmlTextWriter objXmlWriter, string strTempFile)
+        {
+            try
+            {
+                // Closing can fail for the same reason as the write did; the delete is still tried.
+                try
+                {
                     objXmlWriter.Close();
                 }
+                finally
+                {
+                    System.IO.File.Delete(strTempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                objMsg.writeMessageToFile(ex.Message, CLASS_TITLE + ":Save", false);
             }
         }
 
